PowerScaleMapper can return either all of its outputs as an array or only the first one as a scalar. Callers that need one later output must compute the whole array and index into it. Let them request any single output directly, with existing results unchanged.

The mapper evaluates its power curve in two forms. The array form loops over every index of LowerBounds2() and fills numArray, while the scalar form hardcodes index 0 for the lower bound, the upper bound and the ClampToUpper call. A caller who wants only the second or third output therefore has to allocate and compute the whole array, because the scalar form has no way to select a range. The same interpolation expression is also written out twice, and the two copies differ only in the index.

I want a public method, MapToRange, that takes the input and an output index, and I want the scalar override to become a call to it with index 0. Adding an index parameter to the scalar override itself is not possible, since an override has to keep the base signature. The interpolation and the upper clamp go into a private helper, MapClampedInput, which takes an input that is already clamped. That lets the array loop keep passing a1, which it computes once outside the loop, and all three entry points then share one formula.

The two indices must not be confused. ClampToLower works on the single input, so its index stays 0 whichever output is requested, whereas ClampToUpper has to receive the output index. An index outside the bound arrays throws IndexOutOfRangeException from the array access. I prefer that to returning some default number, and the method's comment should say so. PageColorNormalizer reads LowerBounds2() and UpperBounds2() directly, and neither signature changes.

Take bounds [0, 10] and [1, 20], exponent 2 and input 0.5, with clamps that leave the values alone. Today the scalar form gives 0.25, and 12.5 is reachable only as the second element of the array. With the new method, index 0 gives 0.25 and index 1 gives 12.5 directly, while the two existing forms return what they do now. A test should check that MapToRange equals the matching array element for every index, including for an input that ClampToLower alters, and that the scalar form equals index 0.

@@ -34,8 +34,7 @@
     double[] numArray = new double[this.LowerBounds2().Length];
     for (int index = 0; index < this.LowerBounds2().Length; ++index)
     {
-      double a2 = this.LowerBounds2()[index] + Math.Pow(a1, this.Exponent()) * (this.UpperBounds2()[index] - this.LowerBounds2()[index]);
-      numArray[index] = ClampToUpper(a2, index);
+      numArray[index] = this.MapClampedInput(a1, index);
     }
     return numArray;
   }
@@ -45,9 +44,22 @@
   /// </summary>
   public override double __n827b1a57beed31a61b0cc4d3(double a)
   {
-    double a1 = ClampToLower(a, 0);
-    double a2 = this.LowerBounds2()[0] + Math.Pow(a1, this.Exponent()) * (this.UpperBounds2()[0] - this.LowerBounds2()[0]);
-    return ClampToUpper(a2, 0);
+    return this.MapToRange(a, 0);
+  }
+
+  /// <summary>
+  /// Maps the input onto the one output range at the given index, without computing the others.
+  /// An index outside the bound arrays throws IndexOutOfRangeException.
+  /// </summary>
+  public double MapToRange(double a, int index)
+  {
+    return this.MapClampedInput(ClampToLower(a, 0), index);
+  }
+
+  private double MapClampedInput(double a1, int index)
+  {
+    double a2 = this.LowerBounds2()[index] + Math.Pow(a1, this.Exponent()) * (this.UpperBounds2()[index] - this.LowerBounds2()[index]);
+    return ClampToUpper(a2, index);
   }
 
   public double[] LowerBounds2()
